The market and language helper answers unevenly about the languages it covers. The default language can only be had as an ISO code, and the parent dashboard's language only as a Language value, so code needing another form must convert it itself. Nothing says which language a toggle would lead to from the one shown now, on either the student or the parent side. Offer the default and parent languages in all three forms (value, ISO code, the app's short code), and answer the toggle question for both sides. Everything that exists today must return what it returns now.

The class comment promises two spellings of a language, ISO codes such as "en-US" and the app's own short codes such as "zhs", but the members keep that promise only in part. GetDefaultLanguageString goes straight from AppConfig.DefaultLanguage to an ISO code, with no step that hands out the Language value or the short code. GetParentLanguage has the opposite gap: it returns currentLanguage_parent_dashboard as a value, and nothing follows it in either string form. The localized and student languages already have a ToCydavikCode form, so the unevenness looks like an accident of growth and not a decision.

The gap matters because callers build real keys from these strings. I know of code that joins GetLocalizedLanguageNative with a suffix to make a library id, and of code that ends an audio group key with GetDefaultLanguageString. A parent page that needs a key of the same sort has to take GetParentLanguage and pick a converter on its own. That is a small step, but it spreads the choice between ISO and short codes over pages that should only be asking a question.

The second gap is the toggle. The comment on GetLocalizationLanguage describes it as the language the toggle switches to, which is only half of the story: once the localized language is on screen, a toggle has to lead back to the default one. Today a caller must compare the current language with the localized one and then find the default language, and the last step fails because the default is offered only as a string. So the two gaps belong together, and filling the first makes the second easy.

I add GetDefaultLanguage as the value, let GetDefaultLanguageString go through it, and put GetDefaultLanguageNative beside it. For the parent side I add GetParentLanguageString and GetParentLanguageStringNative, named after the pattern of GetLanguageStringNative. All of them use ToIsoCode and ToCydavikCode, which this class already relies on, so no new conversion table appears and the spellings cannot drift from the existing ones.

For the toggle, GetToggledLanguage and GetParentToggledLanguage each pass their own side's current language to one private helper, GetOtherLanguage. It returns the default language when given the localized one, and the localized language for anything else. I considered a single public method that takes any Language, but then each caller would have to know which current language to pass, and mixing up the student and parent sides is exactly the slip that separate names prevent. A flag argument for the side has the same weakness and reads worse at the call.

Take a build whose default is en_US and whose localized language is zh_CN. GetDefaultLanguageString gives "en-US" under the present lines and still gives "en-US" when it goes through GetDefaultLanguage. With the student side in en_US, the present class can only report en_US; the new GetToggledLanguage answers zh_CN. With the student side in zh_CN it answers en_US. If the parent dashboard is in en_US at that same moment, GetParentLanguageString gives "en-US" and GetParentToggledLanguage gives zh_CN, whatever the student side shows.

Two edges need a decided answer. If a market has the same language as default and localized, the helper returns that language, so toggling leads nowhere, which is honest for a build with one language. If the current language is neither of the two, say zh_TW on the parent dashboard of the build above, the helper returns zh_CN. Leading to the localized language from any foreign state brings the app back into the market's own pair, and I prefer that to an exception in a call that a page probably makes while it is being drawn.

These are questions, not actions. Neither new toggle member sets anything on the TranslationManager; they only report the language that a switch would lead to. Whatever performs the switch stays where it is, and I still have to check whether the parent dashboard's own switch uses the same pair of languages as the student side before a page there leans on GetParentToggledLanguage.

Some comments have to move with this. The class summary speaks of one language that the app shows now, while the class answers for two sides, so I name both there along with the three forms and the pair that the toggle swaps. The note on GetLocalizationLanguage should say that the toggle leads there from the default language. Initialize fills p_language from GetLanguage, the student side, without saying so; with the parent side better served it deserves a summary that makes this plain.

Tests should pin the default language in all three forms, and the ISO form should equal what it is today. For each side they should cover the toggle from the default, from the localized language and from a third language. One case should hold the student and parent languages different at once and check that each answer follows its own side, since a copy mistake between the two would otherwise pass. A build with equal default and localized languages is worth one more case.

@@ -5,12 +5,17 @@
 namespace CYDAVIK.Core.V1.Utils
 {
     /// <summary>
-    /// The market and languages of this build, read from AppData's config, and the language the
-    /// app shows now, read from the TranslationManager. Language strings are ISO codes such as
-    /// "en-US"; the Native ones are the app's own short codes such as "zhs".
+    /// The market and languages of this build, read from AppData's config, and the languages the
+    /// student side and the parent dashboard show now, read from the TranslationManager. Each
+    /// language comes as a Language, as a String that is an ISO code such as "en-US", and as a
+    /// Native one that is the app's own short code such as "zhs". The language toggle swaps
+    /// between the market's default language and its localized one.
     /// </summary>
     public static class MarketAndLanguage
     {
+        /// <summary>
+        /// Gives the market location and the language the student side is shown in now.
+        /// </summary>
         public static void Initialize(out MarketLocation p_location, out Language p_language)
         {
             p_location = GetMarketLocation();
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// The market's localized language (the one the language toggle switches to).
+        /// The market's localized language (the one the language toggle switches to from the
+        /// default language).
         /// </summary>
         public static Language GetLocalizationLanguage()
         {
@@ -56,9 +62,22 @@
             return GetLocalizationLanguage().ToCydavikCode();
         }
 
+        /// <summary>
+        /// The market's default language (the one the language toggle switches back to).
+        /// </summary>
+        public static Language GetDefaultLanguage()
+        {
+            return AppConfig.DefaultLanguage;
+        }
+
         public static string GetDefaultLanguageString()
         {
-            return AppConfig.DefaultLanguage.ToIsoCode();
+            return GetDefaultLanguage().ToIsoCode();
+        }
+
+        public static string GetDefaultLanguageNative()
+        {
+            return GetDefaultLanguage().ToCydavikCode();
         }
 
         /// <summary>
@@ -80,11 +99,45 @@
         }
 
         /// <summary>
+        /// The language the student side would be shown in if it were toggled now.
+        /// </summary>
+        public static Language GetToggledLanguage()
+        {
+            return GetOtherLanguage(GetLanguage());
+        }
+
+        /// <summary>
         /// The language the parent dashboard is shown in now.
         /// </summary>
         public static Language GetParentLanguage()
         {
             return TranslationManager.instance.currentLanguage_parent_dashboard;
         }
+
+        public static string GetParentLanguageString()
+        {
+            return GetParentLanguage().ToIsoCode();
+        }
+
+        public static string GetParentLanguageStringNative()
+        {
+            return GetParentLanguage().ToCydavikCode();
+        }
+
+        /// <summary>
+        /// The language the parent dashboard would be shown in if it were toggled now.
+        /// </summary>
+        public static Language GetParentToggledLanguage()
+        {
+            return GetOtherLanguage(GetParentLanguage());
+        }
+
+        /// <summary>
+        /// From the localized language, the default one; from any other, the localized one.
+        /// </summary>
+        private static Language GetOtherLanguage(Language p_language)
+        {
+            return p_language == GetLocalizationLanguage() ? GetDefaultLanguage() : GetLocalizationLanguage();
+        }
     }
 }
